Every armed enemy winds up for the same 0.1 seconds before it fires, so a heavy shot gives the player no more warning than a light one. Let each enemy type choose a longer wind-up. Types that choose nothing keep today's timing, and 0.1 seconds stays the minimum.

When the cooldown has run out, fire mode sets ChargeTime straight from InitialChargeTime, a constant of 0.1. A subclass therefore has no say in how long its wind-up lasts. Cooldown length already comes from the subclass, so the pause after a shot can differ by type while the warning before it cannot. Raising the constant is no way out: its own comment says it also serves as the wake effect lifetime and the wake speed step, so a larger value would alter the wakes of every armed enemy as well.

I will add a protected virtual property, ChargeTimeMax, that returns InitialChargeTime unless overridden, and read it at the moment a charge begins. A constructor argument would mirror how the cooldown is supplied, but it would lengthen a signature for a value most types leave alone. ArmedBurst, ArmedExplosive and ArmedHoming already specialise through overrides, so a property suits them and they need no change. Reading it once per charge also lets a type vary the wind-up between shots, and a charge already running is not disturbed.

The awkward case is an override of zero or less. A charge that starts at zero has nothing to count down, so the enemy would sit in fire mode and never shoot. I use InitialChargeTime as a floor through Math.Max, and the property's comment says so. The cost is that a type cannot go below 0.1 seconds, which is already a very short warning. The comment on the full attack cycle gives the charge as a flat 0.1 s, so it has to call that the default.

With no override, ChargeTime starts at 0.1 both before and after. A type that wants 0.8 has no means of asking today and gets 0.1; with the property it starts at 0.8, and its cycle grows by 0.7 seconds. An override of 0 or -1 starts at 0.1. A test should pin the default, a longer value and a zero value, and check that the wake effects look the same for a type with a long charge.

@@ -36,9 +36,19 @@
 	public const int Damage = 100;
 	
 	/// <summary>
+	/// Default and shortest charge length in seconds.
 	/// Also reused below as the wake effect lifetime and as the wake speed step per px or py unit.
 	/// </summary>
 	public const float InitialChargeTime = 0.1f;
+	
+	/// <summary>
+	/// Charge length in seconds before fireImpl is called. Override it to give heavier shots a
+	/// longer warning. It is read once at the start of each charge, and values below
+	/// InitialChargeTime are raised to it, because a charge of zero would never fire.
+	/// </summary>
+	protected virtual float ChargeTimeMax {
+		get { return InitialChargeTime; }
+	}
 	
 	/// <summary>
 	/// Cooldown length in seconds, supplied by the subclass constructor and copied into
@@ -191,8 +201,8 @@
 			PostAttackTime -= subTime;
 			//クールタイムを始める
 			if(PostAttackTime <= 0){
-				// Cooldown starts only now, so the full cycle is charge (0.1 s) + PostAttackTime +
-				// AttackIntervalMax, e.g. 0.1 + 1 + 1 = 2.1 s for ArmedBurst.
+				// Cooldown starts only now, so the full cycle is charge (0.1 s by default) +
+				// PostAttackTime + AttackIntervalMax, e.g. 0.1 + 1 + 1 = 2.1 s for ArmedBurst.
 				AttackIntervalLeft = AttackIntervalMax;
 			}
 		
@@ -253,7 +263,7 @@
 				if(AttackIntervalLeft <= 0){
 					// Charging starts on the next frame; moving and turning below still happen
 					// this frame.
-					ChargeTime = InitialChargeTime;
+					ChargeTime = Math.Max(InitialChargeTime, ChargeTimeMax);
 				}
 				
 				//照準合わせ
